The message client repeats itself. The steps that authorise a request, the bearer token and then the optional device proof, are written out in full for the image call, the listing calls and the moderation actions. The listing code also repeats the same "record a state, return an empty list" ending for each failing status and each kind of exception. A change to any of these rules has to be copied by hand and can drift. Each rule should be stated once. Requests sent, recorded connection states, returned values and escaping exceptions must stay exactly as they are.

Three methods here build an HTTP request, and each goes through the same two steps before sending it. It sets `request.Headers.Authorization` to a `Bearer` value made from `authorizationToken`, and then, if `_deviceProof` is not null, it awaits `ApplyAsync` with the request, `_installationId`, the token and the cancellation token. The three copies match in everything but indentation. Nothing ties them together, so a future change to how requests are authorised has to be made three times, and missing one would break only the image call, only the listings or only the actions.

The second repetition is in the listing code. Once the response is in hand, three separate blocks test for 401 or 403, for 404, and for any other non-success code. Each assigns `_lastConnectionState` and returns an empty array. After that come three exception handlers, for `HttpRequestException`, `TaskCanceledException` and `JsonException`, with identical bodies: `Offline` and an empty array. The only real information is which status maps to which state, and it is buried among six copies of the same ending.

For the first part I want one private method, `AuthorizeAsync`, that takes the request, the token and the cancellation token and performs both steps. It belongs on the instance, because it needs `_deviceProof` and `_installationId`. The order inside it matters: the header goes on first and the proof is applied second, as happens now, because an implementation of the proof probably may read the request it is given. Each caller must also hand over a request whose URL and body are already set. All three do so today, including the action call, whose JSON content is assigned in the object initialiser.

I considered going further, with a helper that creates the request, authorises it and sends it. The callers differ too much for that. The image call sends with its own completion option so that it can look at headers before the body, the listing call returns its response undisposed for its caller to own, and the action call carries content. A helper covering all of that would need several parameters and would hide who disposes what. Keeping the shared piece to authorisation leaves request creation, sending and disposal where they can be read.

The asynchronous behaviour needs some care. Today `ConfigureAwait(false)` sits on the `ApplyAsync` call itself. If I kept it only inside the new method, the callers' own await would go back to the captured context, which is a small but real change for a desktop caller. So it goes on both: inside `AuthorizeAsync` and on each await of it. With no proof configured the new method finishes synchronously, and the caller carries on without a switch, as it does now. The null-forgiving operator on `_deviceProof` can go as well, since the null check just above it already satisfies the compiler.

I keep `AuthorizeAsync` as an async method that awaits the proof, rather than having it return the proof's task directly. That way it does not depend on the exact awaitable type `ApplyAsync` returns, and an exception thrown while the header is built or the proof is applied still surfaces at the await. In the image and action calls that await stays inside the existing `try`, so the same handlers see the same exceptions.

For the statuses, one `if (!response.IsSuccessStatusCode)` with a switch expression says the same thing as the three blocks. This holds because 401, 403 and 404 all lie outside the success range, so none of them can skip the outer test. `Unauthorized` and `Forbidden` share an arm, `NotFound` has its own, and the discard arm gives `Reachable`. The comments explaining that there is no third attempt, and why a server that answered counts as reachable, move beside the arms they describe.

Some values make this concrete. A response of 403 at this point fails the first test today, stores `Unauthorized` and returns an empty array; under the switch it matches the first arm and gives the same state and the same empty array. A 429 falls through the first two tests today and lands on `Reachable`, and with the switch it reaches the discard arm and lands there too. A 200 enters none of the blocks either way and goes on to parse the body.

For the exceptions, a single `catch` with a filter over the three types replaces the three handlers. The type patterns match derived exceptions just as catch clauses do, so the accepted set is the same. An `OperationCanceledException` that is not a `TaskCanceledException` escapes today and still escapes. A body that is not valid JSON raises `JsonException`, which today stores `Offline` through the third handler and will store `Offline` through the shared one.

One asymmetry looks like an oversight but has to survive: the listing handler accepts `TaskCanceledException` without checking whether the caller asked for the cancellation, so a cancelled listing ends as `Offline` with an empty list. Merging the handlers makes it tempting to add such a check, but that would let an exception reach callers who get an empty list today. I leave it as it is and say so in a short comment.

An alternative for the listing code is a small method that sets the state and returns the empty array, called from every failing branch. It would remove a little more text, but it moves writes to `_lastConnectionState` into a second method and makes a return statement carry a side effect. With the switch and the filter only two such endings remain in the parts I touch, and the assignment stays in plain sight, so I prefer that.

Nothing public changes shape. The Windows player constructs this service at startup, and the existing tests build it around a reply handler; both should carry on untouched. The tests worth having pin the mapping: 401, 403, 404, 429 and 500 each give their state and an empty list, and so do a network failure, a cancelled call and malformed JSON. For authorisation, one test per kind of call should check that the bearer header is set before the proof runs, that the proof receives the same token, and that a service without a proof still sends its request.

@@ -143,11 +143,7 @@
             // Both values are escaped, so a message id containing '&' or '=' cannot add extra
             // query parameters.
             using var request = new HttpRequestMessage(HttpMethod.Get, $"{OfficialFunctionsBaseUrl}/get-message-image?installationId={Uri.EscapeDataString(_installationIdText)}&id={Uri.EscapeDataString(messageId)}");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
-            if (_deviceProof != null)
-            {
-                await _deviceProof!.ApplyAsync(request, _installationId, authorizationToken, cancellationToken).ConfigureAwait(false);
-            }
+            await AuthorizeAsync(request, authorizationToken, cancellationToken).ConfigureAwait(false);
 
             // ResponseHeadersRead returns once the headers arrive, so the length and type checks
             // below run before the body is buffered.
@@ -197,11 +193,7 @@
     private async Task<HttpResponseMessage> SendListRequestAsync(string function, string authorizationToken, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, $"{OfficialFunctionsBaseUrl}/{function}?installationId={Uri.EscapeDataString(_installationIdText)}");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
-        if (_deviceProof != null)
-        {
-            await _deviceProof!.ApplyAsync(request, _installationId, authorizationToken, cancellationToken).ConfigureAwait(false);
-        }
+        await AuthorizeAsync(request, authorizationToken, cancellationToken).ConfigureAwait(false);
         // The response is returned undisposed. The caller owns it and must dispose it on every
         // path.
         return await _httpClient.SendAsync(request, cancellationToken);
@@ -240,24 +232,17 @@
 
             using (response)
             {
-                // Reached after the one retry still gets 401/403. There is no third attempt.
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    _lastConnectionState = NetlifyMessagesConnectionState.Unauthorized;
-                    return Array.Empty<PublicMessageRecord>();
-                }
-
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    _lastConnectionState = NetlifyMessagesConnectionState.NotFound;
-                    return Array.Empty<PublicMessageRecord>();
-                }
-
                 if (!response.IsSuccessStatusCode)
                 {
-                    // Any other failure, such as 429 or 500, counts as Reachable because the
-                    // server did answer.
-                    _lastConnectionState = NetlifyMessagesConnectionState.Reachable;
+                    _lastConnectionState = response.StatusCode switch
+                    {
+                        // Reached after the one retry still gets 401/403. There is no third attempt.
+                        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => NetlifyMessagesConnectionState.Unauthorized,
+                        HttpStatusCode.NotFound => NetlifyMessagesConnectionState.NotFound,
+                        // Any other failure, such as 429 or 500, counts as Reachable because the
+                        // server did answer.
+                        _ => NetlifyMessagesConnectionState.Reachable,
+                    };
                     return Array.Empty<PublicMessageRecord>();
                 }
 
@@ -270,18 +255,10 @@
                 return parsed?.Messages?.Where(m => IsCurrentInstallation(m)).ToList() ?? (IReadOnlyList<PublicMessageRecord>)Array.Empty<PublicMessageRecord>();
             }
         }
-        catch (HttpRequestException)
-        {
-            _lastConnectionState = NetlifyMessagesConnectionState.Offline;
-            return Array.Empty<PublicMessageRecord>();
-        }
-        catch (TaskCanceledException)
-        {
-            _lastConnectionState = NetlifyMessagesConnectionState.Offline;
-            return Array.Empty<PublicMessageRecord>();
-        }
-        catch (JsonException)
-        {
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        {
+            // Cancellation by the caller is not told apart from a timeout here. Both end up as
+            // Offline with an empty list.
             _lastConnectionState = NetlifyMessagesConnectionState.Offline;
             return Array.Empty<PublicMessageRecord>();
         }
@@ -302,11 +279,7 @@
             {
                 Content = JsonContent.Create(new { installationId = _installationIdText, id = messageId }, options: JsonOptions),
             };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
-            if (_deviceProof != null)
-            {
-                await _deviceProof!.ApplyAsync(request, _installationId, authorizationToken, cancellationToken).ConfigureAwait(false);
-            }
+            await AuthorizeAsync(request, authorizationToken, cancellationToken).ConfigureAwait(false);
             using var response = await _httpClient.SendAsync(request, cancellationToken);
             // Any non-success status gives false, and the response body is ignored.
             return response.IsSuccessStatusCode;
@@ -318,6 +291,21 @@
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Aplica a autorização comum a todas as requisições: o Bearer token e,
+    /// quando configurada, a prova do dispositivo. A requisição deve chegar com
+    /// URL e corpo já definidos, pois é ela inteira que a prova recebe.
+    /// </summary>
+    private async Task AuthorizeAsync(HttpRequestMessage request, string authorizationToken, CancellationToken cancellationToken)
+    {
+        // The header is set first, so the proof receives the request with its token in place.
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
+        if (_deviceProof != null)
+        {
+            await _deviceProof.ApplyAsync(request, _installationId, authorizationToken, cancellationToken).ConfigureAwait(false);
         }
     }
 
